Asking the same question twice stacks two identical common dialogs: each `CreateDialog` call opens and pushes another one, so the player has to answer the same thing again. `CreateArchiveDialog` avoids stacking only by destroying the open rank dialog and pushing a fresh one, even when the rank is the same. Nor does either method limit a dialog to a single answer.

While a dialog is open, repeating the same request from the same controller under the same parent should leave it in place and serve the newest handlers. Each of these dialogs should run a handler once at most. A changed rank must still replace the open rank dialog, and `RemoveDialogArchive` must still remove it.

`CreateDialog` does one thing today: it calls `CreateCommon` with `Constant.RES_DIALOG_COMMON` and pushes the result on the controller. It keeps no memory of what it has opened. Two calls with the same text therefore give two dialogs, one over the other, and both wait for an answer. A quick double press on whatever triggers the question is enough to get there, unless every caller guards against it.

The rank dialog is treated differently. `CreateArchiveDialog` first calls `RemoveDialogArchive`, which destroys the object held in the static `dialogArchive`, then creates a new dialog, stores it and pushes it. That prevents two rank dialogs on screen, but a repeated request with an unchanged rank still tears down a perfectly good dialog and pushes a second one. The destroyed one was pushed earlier, and nothing in this method takes it back off the controller, so the controller probably still has an entry for a dead dialog.

There is also the question of how often a dialog may answer. Both methods hand the caller's delegates straight to `CreateCommon`, and nothing on this path limits them to one run. If closing takes a moment, which is probable when there is an animation, a second press in that time can run the confirm handler again. For a question such as leaving the game or spending something, one answer should mean one action.

All three points come from the same gap: the class doesn't know which dialogs it has on the screen. The single `dialogArchive` field is a small version of that knowledge for one prefab. I replace it with a list of records, `openDialogs`, where each `OpenDialog` holds the prefab path, parent, controller, texts, handlers, created object and an `answered` flag. `CreateDialog` and `CreateArchiveDialog` then both go through one private method, `Ask`, instead of each having its own habits.

The simplest alternative is to copy the archive approach and destroy the earlier common dialog whenever a new one is asked for. I reject it because two different questions may legitimately be open together, and because a confirm handler may itself ask something. In that case the first dialog would be destroyed while its own press is still being handled. Leaving the open dialog alone is safer, and since `CreateDialog` returns void, no caller expects a new object back. `CreateCommon` does return its dialog, and the help, about and sign-in controllers use it directly, so I leave its behaviour alone and put the tracking one level above it.

What counts as the same request needs to be narrow. `FindSame` compares path, parent, controller, title and content. The main controller asks two different questions through `CreateDialog`, both with a null parent, and these stay independent because their texts differ. A different controller or parent also gets its own dialog, so nobody loses a dialog that should appear on their panel.

When a match exists, the open record takes over the handlers of the newest call. Dropping them would also work for a plain double press, but a caller may build fresh closures each time, and the latest ones describe its current state best. This works because the delegates given to `CreateCommon` read `asked.delConfirm` and `asked.delCancel` when the button is pressed, not when the dialog is built.

`Answer` sets `answered` before it runs the handler, and the order matters. If the handler asks the same question again, for example to retry something, `FindSame` must not return the dialog that is just being answered, or the retry would vanish. With the flag already set, the retry opens a new dialog as it does today. I use a flag instead of taking the record off the list because the `HideArchive` handler that the main controller passes probably calls `RemoveDialogArchive`, and that must still find the object and destroy it.

A dialog can also go away without any answer, perhaps through the back button. `FindSame` first drops records whose object is destroyed, using Unity's own null comparison, and it matches only objects that are active in the hierarchy. A dialog that is merely hidden keeps its record, so its handlers still work if it is shown again, but it never swallows a new request. I still have to check that closing ends in destroying or deactivating the object. If a close without an answer fades out first, a repeat of the question during the fade is ignored, which I accept.

Take `CreateDialog(null, controller, "Quit", "Leave the game?", a, null)` followed by the same call with `b` instead of `a`. Under the present lines `CreateCommon` and `PushView` each run twice, and there are two dialogs, one tied to `a` and one to `b`. Under the new lines both run once, the list holds one record, and confirming runs `b` once. A second confirm press finds `answered` true and runs nothing.

For the rank dialog, take a rank named "Rookie" asked for twice from the same controller and parent. Today the first object is destroyed and a second is pushed; with the change the first stays and nothing is pushed. If the rank has become "Expert" in between, the content differs, `FindSame` returns null, and `RemoveDialogArchive` runs before the new dialog opens, which is what happens today. `RemoveDialogArchive` stays public and without arguments, since the main view calls it as well, and calling it with nothing open still does nothing.

Tests should pin down the repeated question giving one dialog, the newest handler being the one that runs, and a second press running nothing. They should also cover two different texts giving two dialogs, a handler that asks its own question again getting a new dialog, and the rank dialog being kept for an equal rank but replaced for a new one. One more case should destroy the open dialog without answering it and then ask again, because a stale record there would make the question silently disappear, the worst way this could go wrong.

@@ -1,13 +1,28 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Creates the common dialogs and the text screens built on them (help, service, about, sign-in).
+/// Remembers the question and rank dialogs on the screen, so that a repeated request does not open
+/// the same dialog again.
 /// </summary>
 public static class ComponentConstant
 {
 	public const string TITLE_BUY_WITH_COIN = "Not enough coins";
 
-	private static GameObject dialogArchive;
+	/// <summary>
+	/// A requested dialog, its object once created, and the handlers that wait for the answer.
+	/// </summary>
+	private class OpenDialog
+	{
+		public string path, title, content;
+		public GameObject parent, obj;
+		public AbstractController controller;
+		public UIEventListener.VoidDelegate delConfirm, delCancel;
+		public bool answered;
+	}
+
+	private static readonly List<OpenDialog> openDialogs = new List<OpenDialog>();
 
 	/// <summary>
 	/// Instantiates a Resources prefab under parent (the object tagged PanelRoot when null).
@@ -64,10 +79,32 @@
 		return dialog;
 	}
 
+	/// <summary>
+	/// Asks a question on the common dialog; only the first answer counts. Asking the same again while
+	/// the dialog is open keeps that dialog and lets it answer to the newest handlers.
+	/// </summary>
 	public static void CreateDialog(GameObject parent, AbstractController controller, string title, string content,
 		UIEventListener.VoidDelegate delConfirm, UIEventListener.VoidDelegate delCancel)
 	{
-		controller.PushView(CreateCommon(Constant.RES_DIALOG_COMMON, parent, title, content, delConfirm, delCancel));
+		Ask(new OpenDialog { path = Constant.RES_DIALOG_COMMON, parent = parent, controller = controller,
+			title = title, content = content, delConfirm = delConfirm, delCancel = delCancel });
+	}
+
+	private static void Ask(OpenDialog asked)
+	{
+		OpenDialog open = FindSame(asked);
+		if (open != null)
+		{
+			open.delConfirm = asked.delConfirm;
+			open.delCancel = asked.delCancel;
+			return;
+		}
+		DialogCommonController dialog = CreateCommon(asked.path, asked.parent, asked.title, asked.content,
+			(GameObject button) => Answer(asked, asked.delConfirm, button),
+			(GameObject button) => Answer(asked, asked.delCancel, button));
+		asked.obj = dialog.gameObject;
+		openDialogs.Add(asked);
+		asked.controller.PushView(dialog);
 	}
 
 	/// <summary>
@@ -85,23 +122,52 @@
 	}
 
 	/// <summary>
-	/// Shows the player's rank (archivement); RemoveDialogArchive closes it.
+	/// Shows the player's rank (archivement); RemoveDialogArchive closes it. An open dialog stays when
+	/// the same is asked again, and is replaced otherwise.
 	/// </summary>
 	public static void CreateArchiveDialog(GameObject parent, AbstractController controller, UIEventListener.VoidDelegate delClose)
 	{
-		RemoveDialogArchive();
-		DialogCommonController dialog = CreateCommon(Constant.RES_DIALOG_ARCHIVE, parent, i18n.GetString(231),
-			ArchiveInfoManager.GetCurrentArchivement().ArchiveName, delClose, delClose);
-		dialogArchive = dialog.gameObject;
-		controller.PushView(dialog);
+		OpenDialog asked = new OpenDialog { path = Constant.RES_DIALOG_ARCHIVE, parent = parent, controller = controller,
+			title = i18n.GetString(231), content = ArchiveInfoManager.GetCurrentArchivement().ArchiveName,
+			delConfirm = delClose, delCancel = delClose };
+		if (FindSame(asked) == null)
+		{
+			RemoveDialogArchive();
+		}
+		Ask(asked);
 	}
 
 	public static void RemoveDialogArchive()
 	{
-		if (dialogArchive != null)
+		foreach (OpenDialog open in openDialogs)
 		{
-			Object.Destroy(dialogArchive);
-			dialogArchive = null;
+			if (open.path == Constant.RES_DIALOG_ARCHIVE && open.obj != null)
+			{
+				Object.Destroy(open.obj);
+			}
+		}
+		openDialogs.RemoveAll((OpenDialog dialog) => dialog.path == Constant.RES_DIALOG_ARCHIVE);
+	}
+
+	/// <summary>
+	/// Returns the visible, unanswered dialog that the same request opened before, or null.
+	/// </summary>
+	private static OpenDialog FindSame(OpenDialog asked)
+	{
+		openDialogs.RemoveAll((OpenDialog open) => open.obj == null);
+		return openDialogs.Find((OpenDialog open) => !open.answered && open.obj.activeInHierarchy
+			&& open.path == asked.path && open.parent == asked.parent && open.controller == asked.controller
+			&& open.title == asked.title && open.content == asked.content);
+	}
+
+	private static void Answer(OpenDialog open, UIEventListener.VoidDelegate handler, GameObject button)
+	{
+		bool first = !open.answered;
+		// Set before the handler runs, so that the handler may ask the same question again.
+		open.answered = true;
+		if (first && handler != null)
+		{
+			handler(button);
 		}
 	}
 }
